When a custom closet finishes loading, its fit rule is read from the "fitrule" field of the data. If that field is missing, null or not an integer, setup throws at the last step. The model is then left half set up and the completion callback never runs. Some callers, such as ones loading older or hand-made catalogue entries, would rather give a fallback rule and let the closet finish setup normally. Today there is no way to ask for that. Callers that set no fallback should keep the current behaviour exactly, including the exception.

At the end of `InitCreateSuccess` the coroutine passes `int.Parse(json["data"]["fitrule"].ToString())` straight into `ReceiveMessage.SetCompont`. The comment above that line already admits the problem: a non-integer value throws, and `callback?.Invoke()` is never reached. The same happens when the value is null, because `ToString()` is called on it. A missing key probably throws as well, since the LitJson string indexer looks the key up in its dictionary. By that point the collider is on the model, the profile image has loaded and a `ModelUndoRedo` has been created. So one bad field in the catalogue data leaves a closet that is placed but has no components, and the caller is never told setup finished.

I want an opt-in fallback rather than a silent one. Nothing in this class says which fit rule is safe for an arbitrary closet, and picking 0 for everyone could hide broken data in places where a failure is wanted. So the class gets a public nullable `defaultFitRule`. When it is unset, the parse behaves exactly as now. When a caller sets it, a missing, null or non-integer fitrule uses that rule, and setup carries on to `SetCompont` and the callback. The class is created with `new InitDiyModel()` and then the coroutines are started, so a caller can set the field between those two steps without any new constructor.

The parsing moves into a small private helper, `ParseFitRule`, that takes `json["data"]`. It checks the key through the non-generic `IDictionary` view of `JsonData`, using `System.Collections`, which is already imported. Every LitJson version implements that interface, so I do not rely on a `ContainsKey` that may not exist in the version in use. `json["data"]` is known to be an object here, because `json["data"]["img"]` is read just before. If the raw value is present and `int.TryParse` accepts its string form, that number is returned. If not, the default is returned when one is set. Otherwise the helper ends with the original `int.Parse(data["fitrule"].ToString())`, so with no default the same exception type comes out of the same expression. `int.TryParse` and `int.Parse` with no style argument accept the same strings under the same culture, so any value that parses today gives the same number.

I did not wrap the tail of the coroutine in a try/catch. That would also swallow real failures, for example from `new ModelUndoRedo()` or `ReceiveMessage.SetCompont`, and it would still have to guess a rule. I also left `RestoreModel` alone because it never reads fitrule.

Some examples. With fitrule "2", today's code passes 2 to `SetCompont`, and the new code does the same whether or not a default is set. With fitrule "A" and no default, today's code throws a FormatException before `SetCompont`, and the new code throws the same FormatException from the same `int.Parse` call. With fitrule "A" and `defaultFitRule` set to 0, `SetCompont` receives 0 and the callback runs. With the key absent and the default set to 3, the helper never touches the indexer and returns 3. With no default, it falls through to the indexer and fails as it does now.

The order of effects stays the same. The undo record is still created before the fit rule is resolved, and `SetCompont` is still called with `false` as its last argument. I update the inline comment so it no longer claims that a bad fitrule always stops the callback. The file header also gets a sentence about the option, because that header describes when the callback runs.

A test should pin down four things. With no default, "abc", a null value and a missing key still throw as today. With a default set, each of those three cases gives the default, and a valid "7" still gives 7 and not the default. The callback should run exactly once in the fallback cases.

@@ -2,7 +2,8 @@
  * Sets up a freshly built closet for placement. It links a new DowningMoveCtr to the model through
  * a shared HitInfo, gives the model a box collider sized from ClosetTools data, stands it on the
  * ground and records its info for undo and components. RestoreModel runs the callback only when
- * stored data is given.
+ * stored data is given. A caller can set defaultFitRule so that a missing, null or non-integer
+ * fitrule falls back to that rule instead of stopping setup before the callback.
  */
 using System.Collections;
 using LitJson;
@@ -17,6 +18,10 @@
 
 public class InitDiyModel : BaseInitGood
 {
+    // Fit rule used when the data's fitrule is missing, null or not an integer.
+    // Left unset, such data throws as before and the callback is not reached.
+    public int? defaultFitRule;
+
     public override IEnumerator InitCreateSuccess(object _obj, JsonData json, Action callback)
     {
         GameObject obj = (_obj as GameObject);
@@ -47,13 +52,28 @@
         info.type = layerType;
         yield return LoadProfileImage(json["data"]["img"].ToString(), info, obj);
         new ModelUndoRedo().info = info;
-        // int.Parse throws if fitrule isn't an integer, and then the callback below is not
-        // reached.
-        ReceiveMessage.SetCompont(obj, layerType, int.Parse(json["data"]["fitrule"].ToString()), false);
+        // Without defaultFitRule, a fitrule that isn't an integer throws, and then the callback
+        // below is not reached.
+        ReceiveMessage.SetCompont(obj, layerType, ParseFitRule(json["data"]), false);
 
         callback?.Invoke();
 
         yield return null;
+    }
+    private int ParseFitRule(JsonData data)
+    {
+        JsonData raw = ((IDictionary)data).Contains("fitrule") ? data["fitrule"] : null;
+        int fitRule;
+        if (raw != null && int.TryParse(raw.ToString(), out fitRule))
+        {
+            return fitRule;
+        }
+        if (defaultFitRule.HasValue)
+        {
+            return defaultFitRule.Value;
+        }
+        // 没有默认值时保持原来的行为, 照旧抛出异常
+        return int.Parse(data["fitrule"].ToString());
     }
     public override IEnumerator RestoreModel(object _obj, JsonData json, BaseStorageGood storageModelData, Action callback)
     {
